Groups of button images do not follow the life of their members. An image that has been destroyed, for instance by a scene change, still counts in its group, so later switches keep asking for its tweens. An image that joins after a choice was made ignores that choice until the next switch. Destroyed images should drop out of their groups, and late ones should take over the group's current choice once they start, tween included, unless their state has been set in the meantime. A group whose last image is gone should count as unknown again, with the existing error and no remembered choice.

The registry is a static dictionary from a type name to a plain list of ChangeImage. AddChangeImage creates the list if needed and appends the instance, and ChangeImageState walks the list and calls SetImage with true or false depending on ImageName. A static field outlives scenes, while the components it points at do not. That mismatch is one half of the problem; the other half is that the list holds members only and no trace of what was last chosen.

The first half shows up when a scene is visited twice. A destroyed component is still an ordinary managed object, so reading its ImageName and calling SetImage on it works without any exception. Nothing fails loudly; the dead entry simply goes on taking part. As the header says, SetImage plays the tween named by UiAimaName, and that goes by name, so a dead entry can still drive whatever now answers to that name.

Take a group "tab" with entries "bag" and "map", neither active at first. On the first visit the choice is "bag", then the scene goes away and is loaded again. Under the present lines the list holds four entries: old bag, old map, new bag, new map. Choosing "bag" only changes the new bag, because the old one is already active. Choosing "map" next changes all four, so the hide tween for bag and the show tween for map are each requested twice. With the new lines the list holds two entries at that point and each tween is requested once.

The second half concerns timing. Registration happens in Awake, and Unity does not run Awake on an object that sits under an inactive parent. If "bag" is registered and the choice "map" is made while the map button is still in a closed panel, the loop turns bag off and finds nothing to turn on. When the panel opens, the map button registers, Start is empty, and the button stays in its Inspector state until somebody switches again.

With the new lines the group remembers "map" when the choice is made. The map button joins, sees that the group already has a selection, and in Start it calls SetImage with the result of comparing "map" to its own ImageName, which is true. A late "bag" button that is inactive gets false, which SetImage ignores because nothing changes. One that is ticked active in the Inspector is turned off, as it would have been had it been there from the beginning.

To hold the choice I replace the bare list with a small private ImageGroup carrying the members, the selected name and a flag saying whether a selection was made. A second static dictionary for the names would also work, but then two structures have to be created and cleared in step. The flag is separate from the name because a choice matching nobody, or even a null name, is still a choice: the existing comment says the whole group deactivates in that case, and late entries should follow that too.

For the cleanup I prefer OnDestroy over sweeping dead entries inside ChangeImageState. A sweep would only run on the next switch, and until then the group would look populated when it is not. It would also leave open when the remembered choice should expire. Leaving at the moment of destruction answers both: once the last member goes, the group entry goes, and its selection with it.

OnDestroy must not rely on TypeName. AddChangeImage is public and takes the name as an argument, so an instance may be registered under another name, and TypeName is a public field that can change after registration. Each instance therefore records the names it actually joined and leaves exactly those groups. The direct dictionary lookup there is safe, since a group cannot have been dropped while this instance is still one of its members.

Duplicate registration needs a small decision. Today a second AddChangeImage call for the same instance puts it in the list twice, which is harmless because the second SetImage sees an unchanged state and returns. With removal in play, a duplicate would take two removals to clear. I return early when the instance is already a member, so membership is unique and one Remove is enough.

The late choice is applied in Start and not at registration. SetImage plays a tween, and the tween side probably registers its names during its own Awake, so asking for one that early could miss. Waiting also helps instances cloned by code that assigns ImageName right after creating them, because the comparison then uses the final name. For an instance that joins a group after its Start has run there is nothing left to wait for, so the hasStarted flag lets AddChangeImage apply the choice at once.

Between joining and Start, other code may set the state itself, either through ChangeImageState or by calling SetImage directly. The later call should win. So SetImage clears lateGroup before its unchanged-state check, and Start then finds nothing pending. Placing that line above the early return matters: a direct SetImage(false) on an inactive late entry is also an explicit decision, and it would be lost if the line sat below.

Two effects are noticeable to callers. A late matching entry now plays its show tween when it starts, which is the point of the work. And choosing within a group whose members have all been destroyed now reaches the existing LogError, where the leftover list used to swallow the call quietly. I think the error is right, since there is nothing to switch. A choice that ends in that error is not remembered, because there is no group to keep it in.

The signatures of AddChangeImage, ChangeImageState, AddToGroupChangeImage and SetImage stay as they are, and the walk still goes in registration order, so entries present at the time of a choice are handled as before. One gap remains: Unity does not call OnDestroy on an object that was never active, so an instance registered by hand in that state and then destroyed would stay in its group. That is an unusual path and no worse than today.

A play mode test should cover the two scenarios above: destroy a member, switch, and check that its isActivate no longer changes; then join a matching instance after a choice and check that it is active after Start. I would add a case where SetImage(false) is called on the late instance before Start and must hold, one where an instance joins under a name other than its TypeName and still leaves on destruction, and one where a group is emptied and refilled and the newcomer ignores the old choice.

@@ -1,7 +1,8 @@
 /*
  * Shows one button image at a time within a named group. Every instance with a TypeName adds
- * itself in Awake to a static dictionary of lists keyed by that name. ChangeImageState walks a
- * group, activates the entries whose ImageName matches and deactivates the rest. SetImage swaps
+ * itself in Awake to a static dictionary of groups keyed by that name and leaves it in OnDestroy.
+ * ChangeImageState walks a group, activates the entries whose ImageName matches, deactivates the
+ * rest and remembers the name, so that an entry that joins later can follow it. SetImage swaps
  * the sprite and plays the show or hide tween named by UiAimaName.
  */
 using UnityEngine;
@@ -24,15 +25,36 @@
 
     Button button;
 
+    // Type names this instance is registered under; OnDestroy leaves exactly these groups.
+    readonly List<string> joinedTypes = new List<string>();
+
+    // Group whose earlier selection this instance still has to take over, or null.
+    ImageGroup lateGroup;
+
+    bool hasStarted;
+
     public bool isActivate;
     public bool isImageChange;
 
     public UnityEvent ClickEvent;
 
     /// <summary>
-    /// The registry is static, so groups are shared by every instance in every scene.
-    /// </summary>
-    static Dictionary<string, List<ChangeImage>> allChangeImage = new Dictionary<string, List<ChangeImage>>();
+    /// The registry is static, so groups are shared by every instance in every scene. A group
+    /// exists only as long as it has members.
+    /// </summary>
+    static Dictionary<string, ImageGroup> allChangeImage = new Dictionary<string, ImageGroup>();
+
+    /// <summary>
+    /// 一个类型组 保存组内的图片和当前选中的名字
+    /// </summary>
+    class ImageGroup
+    {
+        public readonly List<ChangeImage> members = new List<ChangeImage>();
+
+        // Kept apart from selectedName, because a name that matches nobody is a selection too.
+        public bool hasSelection;
+        public string selectedName;
+    }
 
     /// <summary>
     /// 向某一类型添加某图片
@@ -43,10 +65,27 @@
     {
         if (!allChangeImage.ContainsKey(typename))
         {
-            allChangeImage.Add(typename, new List<ChangeImage>());
-        }
-
-        allChangeImage[typename].Add(changeImage);
+            allChangeImage.Add(typename, new ImageGroup());
+        }
+
+        ImageGroup group = allChangeImage[typename];
+
+        // Membership is unique, so that a single removal is enough in OnDestroy.
+        if (group.members.Contains(changeImage))
+            return;
+
+        group.members.Add(changeImage);
+        changeImage.joinedTypes.Add(typename);
+
+        // The selection was made before this image joined. It is taken over in Start, or right
+        // away if Start has already run.
+        if (group.hasSelection)
+        {
+            changeImage.lateGroup = group;
+
+            if (changeImage.hasStarted)
+                changeImage.TakeLateSelection();
+        }
 
     }
 
@@ -63,18 +102,17 @@
             Debug.LogError("不存在该类型--->" + typename);
             return;
         }
+
+        // Remembered for images that join the group later.
+        ImageGroup group = allChangeImage[typename];
+        group.hasSelection = true;
+        group.selectedName = showName;
+
         // Matching is by ImageName. If several entries share the name, all of them activate; if
         // none match, the whole group deactivates.
-        for (int i = 0; i < allChangeImage[typename].Count; i++)
-        {
-            if (showName == allChangeImage[typename][i].ImageName)
-            {
-                allChangeImage[typename][i].SetImage(true);
-            }
-            else
-            {
-                allChangeImage[typename][i].SetImage(false);
-            }
+        for (int i = 0; i < group.members.Count; i++)
+        {
+            group.members[i].SetImage(showName == group.members[i].ImageName);
         }
     }
 
@@ -105,8 +143,39 @@
     }
 
 
+    /// <summary>
+    /// 销毁时退出所有加入过的类型组
+    /// </summary>
+    void OnDestroy()
+    {
+        for (int i = 0; i < joinedTypes.Count; i++)
+        {
+            ImageGroup group = allChangeImage[joinedTypes[i]];
+            group.members.Remove(this);
+
+            // An empty group goes away together with its selection, so a later scene that uses
+            // the same type name starts fresh.
+            if (group.members.Count == 0)
+                allChangeImage.Remove(joinedTypes[i]);
+        }
+
+        joinedTypes.Clear();
+    }
+
+    /// <summary>
+    /// 跟随加入之前组内已经选中的状态
+    /// </summary>
+    void TakeLateSelection()
+    {
+        if (lateGroup != null)
+            SetImage(lateGroup.selectedName == ImageName);
+    }
+
     // Use this for initialization
     void Start () {
+        // Not done in Awake, because SetImage plays a tween and ImageName may still be assigned.
+        hasStarted = true;
+        TakeLateSelection();
 	
 	}
 
@@ -124,6 +193,9 @@
     /// <param name="bol"></param>
     public void SetImage(bool bol)
     {
+        // Any explicit state, even an unchanged one, replaces a selection still waiting for Start.
+        lateGroup = null;
+
         // Returning when the state is unchanged keeps the tween from replaying on repeated calls.
         if (bol == isActivate)
             return;
